When OK is rejected, the settings dialog shows a warning and leaves the user to find the problem alone. A bad number always gets the same message, "数値を正しく入力してください。", whichever of the six number fields is wrong, and those fields sit on different pages. The media, Tabelog, horoscope and TV checks also keep the dialog open on whatever page happens to be showing. When a check fails, the dialog should say which number field is wrong and what it must hold. It should open the page of the offending control and put the focus there. Every check and its order must stay the same.

OK_Click has several exits that keep the dialog open. First, one large condition parses maxRolls, fontSize, rotation, imgSize, scale and money. If any of them fails to parse or is out of range, it shows the single message "数値を正しく入力してください。" and returns. Later, a media change that leaves a slot without a displayable file returns after a warning that names the slot number. Tabelog.CheckCount and Horoscope.CheckCount can reject their selections and return. TvGuide.SaveParameter can fail, which gives "TV番組の項目を選んでください。" and a return. None of these paths touches the page selection or the focus. The user is left on whatever page they last had open.

That is awkward because this dialog is split into pages: a general page and one page per kind. The number fields are spread across them. money belongs to the exchange settings, while the rest sit with the general settings. A user on the TV page who mistyped the amount earlier gets a generic complaint with no hint of where to look. The single combined condition also cannot say which test failed. It cannot say whether a value failed to parse, or parsed but was zero where a positive value is needed.

The fix is a way to point at a control. I will write a small helper that takes a UIElement. It walks up the logical tree with LogicalTreeHelper.GetParent and selects every TabItem it passes through, so a control on a nested page also comes into view. Then it focuses the control and, for a text box, selects its whole text so the user can retype at once. The page container is probably a TabControl, since the comments speak of pages and weatherPage and cookpadPage have their Visibility switched. If a control has no TabItem ancestor, the loop finds nothing and only the focus moves, so nothing breaks either way.

Focus needs care. When a TabItem becomes selected, its content is only brought into the visual tree at the next layout pass. Calling Focus right away on a control of a page that has not been shown yet can fail without any sign. I will defer the focus and SelectAll with Dispatcher.InvokeAsync at DispatcherPriority.Input, which runs after layout. That needs a using for System.Windows.Threading. I will not import System.Windows.Media, because the file already writes System.Windows.Media.Color in full so it does not clash with the program's own Media class. LogicalTreeHelper and TabItem are already covered by the existing usings.

On top of that sits a Reject helper. It shows a warning through MsgBox.Show with the same owner, title, buttons and icon the file already uses, then calls the page-and-focus helper. MsgBox.Show is modal, so the focus moves only after the user dismisses the message, which is the right order.

For the numbers I will replace the combined condition with two reading helpers, one for int and one for double. Each takes the text, the control to point at, and a display name for the message. The int reader accepts values of 1 or more, which matches the present max < 1 and font < 1 rejections. The double reader has a flag. When set, it demands a value above zero, as imgSize and scale do today with img <= 0 and sc <= 0. When not set, any parsed value passes, which keeps rotation and money free to be zero or negative. Both keep plain int.TryParse and double.TryParse, so the current culture still governs parsing.

The readers stay chained with || in the same order: maxRolls, fontSize, rotation, imgSize, scale, money. The first bad field still ends the check, and the out variables remain definitely assigned on the success path, as before. The helpers take the text separately from the control instead of demanding a TextBox. That way they compile whatever kind of text-bearing control each field is, and the SelectAll step applies only when the control really is a TextBox.

As a first example, take maxRolls "0" and fontSize "abc". Today the user sees "数値を正しく入力してください。" and nothing else. With the new lines the check stops at maxRolls and shows "最大表示数には1以上の整数を入力してください。". The page holding maxRolls opens and its "0" is selected, ready for the user to type over. As a second example, take imgSize "0" with every other field valid. Today it gives the same generic message. With the new lines it gives "画像サイズには0より大きい数値を入力してください。" and focuses imgSize. With rotation "-30" and money "-5", both still pass, exactly as now.

For the media slot I will keep the message text unchanged but route it through Reject. The control will be media1 to media4, picked from a small array by slot - 1. The branch is only entered when 0 < slot, so the index cannot go below zero. UpdateFiles probably only reports slots 1 to 4, but I still guard the upper end and fall back to the first box if a larger number ever arrives. With slot 3 the user gets "メディア3に表示できるファイルがありません。" as today, and media3 is focused on its page.

Tabelog.CheckCount and Horoscope.CheckCount receive the window. That probably means they show their own explanation, so I must not add a second message box. On their failure I will only bring tabelogList or signList into view before returning. For the horoscope, signList is the natural target even though the augury count also takes part, because it is the first list of that page. The TV failure keeps its exact message and now points at tvList through Reject.

Nothing about what gets written changes. The early returns sit in the same places and keep the same conditions, and the later saving and resets are untouched. The values already written before a later check fails are still written exactly as today. Curing that is a separate matter, and I am not claiming to address it. The file header says OK_Click "may return early when a check fails", and I will extend that sentence to mention that the page of the rejected field is opened and focused. I will also extend the comment on the number check and the one on the media check so they describe the new behaviour.

A test should pin down a few things. Each number field gets its own message, the first invalid field in order wins, and rotation and money still accept negatives. imgSize and scale must reject 0 but accept 0.5, while maxRolls and fontSize must reject 0 and accept 1. After each kind of rejection, the TabItem containing the named control should be selected and the control should hold keyboard focus once the dispatcher has run. The text of a rejected text box should be fully selected. And a failing Tabelog or horoscope check should show only the message that CheckCount itself produces.

@@ -4,9 +4,9 @@
  * fetches trends if none are loaded. Selection handlers load dependent lists (cities, rurubu
  * groups, wear trends) asynchronously. The stock list, search words and foods are edited in local
  * collections that are only copied back in OK_Click. OK_Click validates the numbers, then writes
- * each page back in turn and may return early when a check fails. Only at its end does it save
- * settings and the stock file and reset the Exchange, Media and Twitter sources whose update
- * checks report a change.
+ * each page back in turn and may return early when a check fails; the page of the rejected field
+ * is then opened and the field focused. Only at its end does it save settings and the stock file
+ * and reset the Exchange, Media and Twitter sources whose update checks report a change.
  */
 using ControlLibrary;
 using MessageRoll.Properties;
@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using WeatherTrend;
 
 namespace MessageRoll;
@@ -188,6 +189,51 @@
         return list.GetSelectedList()!.Sum(i => (int)i.ValueMember);
     }
 
+    /// <summary>
+    /// 問題のある項目を含むページを開き、その項目にフォーカスを移す
+    /// </summary>
+    private void ShowControl(UIElement control)
+    {
+        // Every enclosing TabItem is selected, so a control on a nested page is brought into view;
+        // a control outside any TabItem only gets the focus.
+        for (DependencyObject? node = control; node != null; node = LogicalTreeHelper.GetParent(node))
+        {
+            if (node is TabItem tab) tab.IsSelected = true;
+        }
+        // The content of a newly selected page is laid out later, so the focus is moved once the
+        // dispatcher reaches input priority.
+        Dispatcher.InvokeAsync(() =>
+        {
+            control.Focus();
+            if (control is TextBox text) text.SelectAll();
+        }, DispatcherPriority.Input);
+    }
+
+    /// <summary>
+    /// 警告を出して、問題のある項目を示す
+    /// </summary>
+    private void Reject(UIElement control, string message)
+    {
+        MsgBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        ShowControl(control);
+    }
+
+    private bool ReadInt(string text, UIElement control, string name, out int value)
+    {
+        // Accepts only values of 1 or more, parsed with the current culture.
+        if (int.TryParse(text, out value) && 1 <= value) return true;
+        Reject(control, $"{name}には1以上の整数を入力してください。");
+        return false;
+    }
+
+    private bool ReadDouble(string text, UIElement control, string name, bool positive, out double value)
+    {
+        // With positive set, zero and negatives are rejected; otherwise any parsed value passes.
+        if (double.TryParse(text, out value) && (!positive || 0 < value)) return true;
+        Reject(control, positive ? $"{name}には0より大きい数値を入力してください。" : $"{name}には数値を入力してください。");
+        return false;
+    }
+
     private void RestorePlacement()
     {
         // SettingDlg holds "left,top" written with the invariant culture by OK_Click; any other
@@ -337,13 +383,15 @@
     private void OK_Click(object sender, RoutedEventArgs e)
     {
         var set = Settings.Default;
-        // Every number is checked before anything is written; rotation and money accept any value,
+        // Every number is checked before anything is written, in field order; the first bad one is
+        // named, its page is opened and it gets the focus. Rotation and money accept any value,
         // including zero and negatives, and parsing uses the current culture.
-        if (!int.TryParse(maxRolls.Text, out int max) || max < 1 || !int.TryParse(fontSize.Text, out int font) || font < 1
-            || !double.TryParse(rotation.Text, out double rot) || !double.TryParse(imgSize.Text, out double img) || img <= 0
-            || !double.TryParse(scale.Text, out double sc) || sc <= 0 || !double.TryParse(money.Text, out double mon))
-        {
-            MsgBox.Show(this, "数値を正しく入力してください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!ReadInt(maxRolls.Text, maxRolls, "最大表示数", out int max) || !ReadInt(fontSize.Text, fontSize, "文字サイズ", out int font)
+            || !ReadDouble(rotation.Text, rotation, "回転角度", false, out double rot)
+            || !ReadDouble(imgSize.Text, imgSize, "画像サイズ", true, out double img)
+            || !ReadDouble(scale.Text, scale, "倍率", true, out double sc)
+            || !ReadDouble(money.Text, money, "金額", false, out double mon))
+        {
             return;
         }
 
@@ -386,13 +434,15 @@
         // Muting stores -1, which the constructor reads back as the mute checkbox.
         Media.MediaMute = true == mediaMute.IsChecked ? -1 : (int)volume.Value;
         // When the media settings changed, UpdateFiles reports the first slot number with no
-        // displayable file, and the dialog stays open without saving.
+        // displayable file, and the dialog stays open without saving with that slot's box focused.
         if (Media.isUpdate(false))
         {
             int slot = Media.UpdateFiles(new List<Media.Data>(), true);
             if (0 < slot)
             {
-                MsgBox.Show(this, $"メディア{slot}に表示できるファイルがありません。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                // A slot beyond the four boxes falls back to the first one.
+                UIElement[] boxes = [media1, media2, media3, media4];
+                Reject(boxes[slot <= boxes.Length ? slot - 1 : 0], $"メディア{slot}に表示できるファイルがありません。");
                 return;
             }
         }
@@ -419,7 +469,12 @@
         // keep the dialog open.
         if (0 < locals.Count)
         {
-            if (!Tabelog.CheckCount(this, locals.Count, type)) return;
+            if (!Tabelog.CheckCount(this, locals.Count, type))
+            {
+                // CheckCount is given the window to report the reason; the list is brought into view.
+                ShowControl(tabelogList);
+                return;
+            }
             Tabelog.Select.Clear();
             Tabelog.Select.AddRange(locals);
         }
@@ -428,7 +483,12 @@
         // 星占い
         int sign = Bits(signList), augury = Bits(auguryList);
         // CheckCount may reject the combination and keep the dialog open.
-        if (!Horoscope.CheckCount(this, sign, augury)) return;
+        if (!Horoscope.CheckCount(this, sign, augury))
+        {
+            // CheckCount is given the window to report the reason; the sign list is brought into view.
+            ShowControl(signList);
+            return;
+        }
         set.Horoscope = sign;
         set.AuguryType = augury;
 
@@ -446,7 +506,7 @@
         // TV
         if (!TvGuide.SaveParameter(tvArea.SelectedItem as string ?? Settings.Default.TvGArea, tvList))
         {
-            MsgBox.Show(this, "TV番組の項目を選んでください。", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            Reject(tvList, "TV番組の項目を選んでください。");
             return;
         }
 
